The special ticket trade list tells us, for each page, how many tickets the player holds and what each item costs. It offers no way to ask what those tickets can actually buy, and no way to find a page by its currency. Every screen that shows trade buttons or a badge has to redo that arithmetic itself. It also has to track page positions that can shift between replies. A bad index throws. Add answers to "which items on this page can be traded, how many times, and is anything tradable at all", and a lookup of a page by currency. For unknown pages or items these answers must fall back to safe values rather than fail.

Today the class parses the reply into an array of pages. Each page has a currency ID, a banner path, a TICKET_COUNT stored as m_ticketCount, and an item array. Each item carries its TICKET_COST in m_ticketNum. The public surface is raw access. You get the page count, a page by index, its item array, its ticket count, its currency ID and its banner. Every one of those getters except the page count indexes m_pageList directly. An index outside the array throws. With a page count of zero, the array is null or left over from an earlier reply.

Nothing here combines the two numbers the reply exists to deliver, the tickets held and the price of each item. Whoever draws the trade screen has to walk the item array, compare each m_ticketNum with m_ticketCount, and decide on its own what a cost of zero means. A badge that says "you can trade something" needs the same loop over every page. That logic belongs to the class that knows the reply's shape, not to each screen.

The second gap is identity. Pages come back in server order, and the only stable key on a page is CURRENCY_ID. A caller that remembers "the page for currency 205" has no way back to it after a fresh request except scanning GetCurrencyID itself. If it keeps an old index instead, it may read another page's numbers without any error.

I plan to add a small set of read-only queries that answer from the latest parsed reply. The first gives the item count of a page. The second finds a page's index from a currency ID. Then come the maximum number of trades for one item, whether one item can be traded at all, and how many items on a page are tradable. The last says whether any item on any page is tradable while the tab is shown. None of them touches parsing, the request fields or the existing getters. The raw accessors keep throwing on bad indexes exactly as today, so present callers see no difference.

The alternative the code suggests is to make the existing getters safe, so that GetSpecialTicketNum returns 0 for an out-of-range id and so on. I reject that. Those getters return values whose "empty" meaning is ambiguous. A ticket count of 0 or a currency ID of 0 could be real data. Changing them would also change what existing callers get on a bad index, which hides bugs rather than reporting them. The new queries have natural neutral answers. Zero trades, not tradable and page not found are all truthful for an unknown page or item, so they can afford to be forgiving.

All range checking goes through two private helpers at the end of the class. A page is valid when m_pageList is not null and id lies in both m_pageCount and the array length. Its m_itemList must also be non-null. Checking against m_pageCount matters because Analysis sets m_pageCount to 0 on a hidden tab, or to the TCNT itself when that is zero or less, but leaves the old array in place. Without that check the queries would happily answer from a stale reply. The extra m_itemList null check covers the case where parsing stopped partway through the page loop. Pages past that point would hold default structs with a null item array. An item is valid when its page is valid and itemIndex lies within that page's item array.

The core arithmetic is in the max-trade query. For a valid item I take its m_ticketNum. A cost of zero or less returns 0. I refuse to treat a free entry as infinitely tradable, and dividing by it would throw. When the page's m_ticketCount is below the cost, I also return 0 before dividing. That keeps a negative ticket count from yielding a negative trade number. Otherwise the answer is the integer quotient of tickets over cost, which is then at least 1. Whether an item is tradable is simply whether that quotient is positive. The per-page tradable count loops over the page's item count and counts those items.

Take a page whose TICKET_COUNT is 5 and whose LIST has three items with TICKET_COST 3, 10 and 0. Today a caller reading GetSpecialTicketItemList(0) gets the three structs and must work the rest out alone. With the new queries, the max trades for items 0, 1 and 2 are 1, 0 and 0. Item 0 is the only tradable one, and the page's tradable count is 1. Asking for item 3 returns 0 rather than throwing, and so does asking for page 4 when TCNT was 2.

For the lookup, suppose a reply has two pages with CURRENCY_ID 101 and 205. Looking up 205 gives 1 and looking up 300 gives -1. If the next reply shows the tab as hidden, m_pageCount drops to 0. Both lookups then give -1 even though the old array still holds 101 and 205. Today a caller calling GetCurrencyID(1) in that state would still read 205 from the stale array.

The "anything tradable" query first returns false when m_specialTicketDisp is false. This matters for one path. When TLIST is absent, Analysis returns before touching BUTTON_DISP or the count. So the display flag and count from the previous reply stay together and remain consistent with each other. I keep the query tied to the display flag so a badge never lights for a tab the server says to hide. It then returns true on the first page with a positive tradable count.

The item index these queries take is the same m_id that Analysis writes into each item. That value is j, the position within the page, restarting at 0 for each page. I extend that comment so the link is explicit. A screen that has an item struct in hand can pass its m_id straight to the trade queries along with its page index. I also extend the class summary so a reader knows the new queries exist, answer only from the latest reply, and return neutral values instead of throwing.

I do not change m_enable, the unused fields m_itemList and m_bannerURL, the form parameters or the parse order. The comment about reading COUNT and TICKET_COUNT before the item loop stays true as written. The manager that constructs this object and casts it out of its network list keeps compiling unchanged, because only members are added. The new method names do not collide with any existing getter.

A test should feed a reply with two pages and pin down the lookup results for a present and an absent currency. On one page it should include costs below, equal to and above the ticket count, plus a zero cost. It should check the max trades 1 and 0 for TICKET_COUNT 5 with costs 3 and 10, and exactly 1 when cost equals count. It should also pin down 0 for cost 0 and 0 for a negative ticket count. A second reply with BUTTON_DISP 0 must make every query report nothing, even though the first reply's array is still held. Out-of-range page and item indexes, including negative ones, must return 0 or false without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Requests "special_ticket_trade_list". Each page holds a currency ID, a banner, a ticket count
-/// and the items bought with that ticket.
+/// and the items bought with that ticket. The trade queries answer from the latest reply only and
+/// return 0, false or -1 instead of throwing for a page or item that reply does not hold.
 /// </summary>
 public class GachaMenu_NW_GetSpecialTicketItemList : Network_NW_Base
 {
@@ -46,6 +47,18 @@
 		return this.m_pageList[id].m_itemList;
 	}
 
+	/// <summary>
+	/// Number of items on page id, or 0 when id is not a page of the latest reply.
+	/// </summary>
+	public int GetSpecialTicketItemCount(int id)
+	{
+		if (!this.IsValidPage(id))
+		{
+			return 0;
+		}
+		return this.m_pageList[id].m_itemList.Length;
+	}
+
 	public int GetSpecialTicketNum(int id)
 	{
 		return this.m_pageList[id].m_ticketCount;
@@ -56,14 +69,90 @@
 		return this.m_pageList[id].m_currencyID;
 	}
 
+	/// <summary>
+	/// Index of the page whose CURRENCY_ID is currencyID, or -1 when no page of the latest reply
+	/// uses it. Page order may differ between replies, so look the page up again after each request.
+	/// </summary>
+	public int GetSpecialTicketPageIndex(int currencyID)
+	{
+		for (int i = 0; i < this.m_pageCount; i++)
+		{
+			if (this.IsValidPage(i) && this.m_pageList[i].m_currencyID == currencyID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool GetSpecialTicketDisp()
 	{
 		return this.m_specialTicketDisp;
 	}
 
+	/// <summary>
+	/// True when the tab is shown and some page holds enough tickets to trade at least one of its items.
+	/// </summary>
+	public bool HasTradableSpecialTicketItem()
+	{
+		if (!this.m_specialTicketDisp)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.m_pageCount; i++)
+		{
+			if (this.GetTradableItemCount(i) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public string GetSpecialTicketBannerURL(int id = 0)
 	{
 		return this.m_pageList[id].m_bannerURL;
+	}
+
+	/// <summary>
+	/// How many times item itemIndex of page id can be traded with that page's ticket count.
+	/// Returns 0 for an unknown page or item, for a cost of zero or less, and when tickets fall short.
+	/// </summary>
+	public int GetMaxTradeNum(int id, int itemIndex)
+	{
+		if (!this.IsValidItem(id, itemIndex))
+		{
+			return 0;
+		}
+		int ticketNum = this.m_pageList[id].m_itemList[itemIndex].m_ticketNum;
+		int ticketCount = this.m_pageList[id].m_ticketCount;
+		if (ticketNum <= 0 || ticketCount < ticketNum)
+		{
+			return 0;
+		}
+		return ticketCount / ticketNum;
+	}
+
+	public bool CanTradeSpecialTicketItem(int id, int itemIndex)
+	{
+		return this.GetMaxTradeNum(id, itemIndex) > 0;
+	}
+
+	/// <summary>
+	/// Number of items on page id that can be traded at least once, or 0 for an unknown page.
+	/// </summary>
+	public int GetTradableItemCount(int id)
+	{
+		int num = 0;
+		int itemCount = this.GetSpecialTicketItemCount(id);
+		for (int j = 0; j < itemCount; j++)
+		{
+			if (this.CanTradeSpecialTicketItem(id, j))
+			{
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public bool IsChangeTab()
@@ -133,7 +222,8 @@
 			{
 				stTicketItemInfo stTicketItemInfo = default(stTicketItemInfo);
 				this.SetMainJsonObj(field2[j]);
-				// This is the index within the page and restarts at 0 for each page.
+				// This is the index within the page and restarts at 0 for each page. It is the
+				// itemIndex that the trade queries take together with the page index.
 				stTicketItemInfo.m_id = j;
 				stTicketItemInfo.m_ticketNum = this.GetInt("TICKET_COST");
 				UnitParameter unitParameter = default(UnitParameter);
@@ -159,4 +249,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when id names a page of the latest reply whose item list was read. Checking against
+	/// m_pageCount keeps a page array left over from an earlier reply from being used.
+	/// </summary>
+	private bool IsValidPage(int id)
+	{
+		return this.m_pageList != null && id >= 0 && id < this.m_pageCount && id < this.m_pageList.Length && this.m_pageList[id].m_itemList != null;
+	}
+
+	private bool IsValidItem(int id, int itemIndex)
+	{
+		return this.IsValidPage(id) && itemIndex >= 0 && itemIndex < this.m_pageList[id].m_itemList.Length;
+	}
 }
